On the inpatient living-charge page, several failures are silent or misleading. If opening the page fails, nothing is said and saving and printing simply do not work. A print failure is never reported. A change with a non-numeric amount is sent to the server before the text is found to be bad. A saved entry with a bad end date gives an alert that does not say which entry. Please report each of these clearly, refuse non-numeric amounts on save and change, and refuse saving while the saved entries are not loaded. Delete and change must apply to the entry they started on.

The weakest spot is the catch in InitDatas. It takes any Exception and does nothing, and the assignments of CommandSaveDayFare and CommandPrintChange sit at the end of the try. So when the pay-type request fails, or when ToDictionary meets two pay types with the same PayCode, the user gets a page whose save and print do nothing and no hint as to why. I want that catch to show an alert that carries the exception's message.

I consider assigning the two commands before the request, so that they survive a failure. That makes things worse for saving: PayTypeDatas has not been filled by this opening, so the user has no proper pay type to pick, yet can save. An honest alert that asks the user to open the page again is the better answer, and the comments that speak of an empty catch have to change with it.

LoadPatientFareDatas works out the next period from the last entry's ChargeEndDay with DateTime.Parse. The catch does alert, but only with the raw exception text. Take a last entry whose ChargeDay prints as 2024-03-01 and whose ChargeEndDay is empty: today the alert is the platform's general complaint about an invalid date string, with no clue to the row. With a small ParseChargeEndDay that uses DateTime.TryParse and throws its own FormatException, the alert reads 加载生活费用明细失败：生活费用记录（2024-03-01--）的结束日期无效, and the user can find the row.

The overlap check in SaveDayFare parses the same field on every entry it visits, so it has the same problem with a bad row anywhere before the first match. Using the same helper there gives the same naming of the row. For dates that parse, DateTime.TryParse with the single string argument follows the same culture rules as DateTime.Parse, so the comparison against ChargeDayDate.Date gives the same answer as now.

The overlap check has a second weakness: it trusts PatientOtherFareDatas. LoadPatientFareDatas is started from InitDatas without being awaited, so a save can arrive before the list does, and a failed first load probably leaves the property null. FirstOrDefault on a null source throws, and the user probably sees an alert about a null argument, which says nothing about living charges.

A reload that fails later is more troublesome. If the page reloads after a save, as it probably does, a failure there leaves an old list and old dates, and the overlap check passes for a period that is already recorded. Testing for null does not catch that case. I therefore keep a private fareDatasLoaded flag that goes false when a load starts and true only once both dates are worked out.

When the flag is false, SaveDayFare says that the details are not loaded, starts the load again and returns. I do not let the save carry on after the reload, because the reload sets ChargeDayDate and ChargeEndDayDate afresh, and posting dates the user has not looked at is no improvement. The message asks the user to check the dates and save again. A save pressed during a normal load costs one extra request, which I accept.

A bad last end date also leaves the flag false, so a save repeats the load and shows the alert naming the row until that row is dealt with. I think that is right, since the next period cannot be worked out from such an entry. It takes nothing useful away either: today the check either stops at an earlier entry that overlaps or throws on the bad one.

Amounts are the next gap. The comment in SaveDayFare says the amount is posted exactly as it stands, and nothing above it looks at the text. In ChangeDayFare the order is plainly wrong: the Task posts dayTotal first and calls decimal.Parse afterwards. Entering 12a today sends 12a to the server and only then throws, so the user cannot tell whether the entry was altered. With decimal.TryParse ahead of the request, 12a gives 生活费金额无效，请输入数字：12a and nothing is sent.

I keep the amount check to exactly what decimal.Parse already demands in the change path. Whether zero or a negative correction is acceptable is a business question these lines do not answer, so I do not refuse them. An entry of 350.5 is still posted as that text and stored in the row as 350.5m. The save path likewise goes on posting the entered text, so the request keeps its form.

The Task of the panel has no catch of its own, so a failed update escapes into TextInputPanel. It already reports its own success with 修改成功, so it seems natural that it reports failure too. The cost is that the panel can no longer tell failure from success, and it probably closes in both cases. That should be checked, but retyping one number is a small price for a message that is certain to appear.

Delete and change both read DayFareRow again after an await or after the panel has been open. In DeleteDayFare, the server deletes one Id and then IndexOf looks up whatever is selected by then. If the selection is null or the collection has been replaced, the index is -1 and RemoveAt throws, which turns a successful delete into an error alert. Holding the row in a local from the start ties the request and its local effect together; if the row is no longer in the list, I reload and still report success. ChangeDayFare gets the same treatment, fixed to the row whose amount the panel shows.

PrintChange is async void and has no catch, as its comment admits, so a failure in ReportHelper.PrintAsync reaches nobody on this page. I wrap the call and alert with 打印失败 followed by the cause, and I rewrite the comment. The values passed to the LivingChange report stay as they are. The silent return when no row is selected also stays, since that is not a failure.

Tests should pin down that a failed pay-type request alerts; that a save is refused and a load is started when the previous load failed; that 12a is never posted from either path while 350.5 is; that an empty ChargeEndDay yields a message with that entry's period; and that moving the selection during a delete removes the row that was sent. A print failure should alert too. These need stand-ins for the service and for WdWinUtils.Alert, which probably takes some arranging because both are reached through static calls.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Any exception here is swallowed by the empty catch, so a failed pay-type request leaves
-        /// the save and print commands unassigned.
+        /// Any exception here is shown as an alert. A failed pay-type request still leaves the save
+        /// and print commands unassigned, so the alert asks the user to open the page again.
         /// </summary>
         public async void InitDatas(ZyFareOtherCalc patientInfo) {
             try {
@@ -158,8 +158,8 @@
                     .Arg("HospitalCode", His.his.HospitalCode)
                     .Arg("IsValid", "1")
                     .RequestList<BasePayType>();
-                // ToDictionary throws if two pay types share a PayCode, which lands in the empty
-                // catch above.
+                // ToDictionary throws if two pay types share a PayCode, which the catch below
+                // reports.
                 PayTypeDatas = payTypes.ToDictionary<BasePayType, object, object>(k => k.PayCode, v => v.PayName);
                 FareTypeDatas = new Dictionary<object, object> { { "0", "住院费" }, { "1", "门诊费" } };
                 // Not awaited, so Loading is hidden before the saved entries and the derived dates
@@ -167,16 +167,34 @@
                 LoadPatientFareDatas();
                 CommandSaveDayFare = new ActionCommand(SaveDayFare);
                 CommandPrintChange = new ActionCommand(PrintChange);
-            } catch (Exception) {
+            } catch (Exception e) {
+                WdWinUtils.Alert("生活费用页面初始化失败，请重新打开该页面：" + e.Message);
             } finally {
                 Loading?.Hide();
             }
         }
 
         /// <summary>
+        /// True only while the list and the charge dates come from a load that fully succeeded.
+        /// </summary>
+        private bool fareDatasLoaded;
+
+        /// <summary>
+        /// Parses the end day of a saved entry; the exception names the entry when it is invalid.
+        /// </summary>
+        private static DateTime ParseChargeEndDay(ZyFareOther fare) {
+            DateTime endDay;
+            if (!DateTime.TryParse(fare.ChargeEndDay, out endDay)) {
+                throw new FormatException("生活费用记录（" + fare.ChargeDay + "--" + fare.ChargeEndDay + "）的结束日期无效");
+            }
+            return endDay;
+        }
+
+        /// <summary>
         /// 加载用户的生活费用明细
         /// </summary>
         private async void LoadPatientFareDatas() {
+            fareDatasLoaded = false;
             try {
                 var datas = await ServiceRequestV2.Get(SysConstant.PatientLivingFareDatas)
                     .Arg("PatientCode", PatientInfo.PatientCode)
@@ -190,7 +208,7 @@
                     // If the last entry ends in some month M, the next start becomes the first day
                     // of month M+1; an unparsable ChargeEndDay throws and is shown by the catch
                     // below.
-                    ChargeDayDate = DateTimeUtil.GetMonthsFirstDay(DateTime.Parse((lastDayFare.ChargeEndDay)).AddMonths(1));
+                    ChargeDayDate = DateTimeUtil.GetMonthsFirstDay(ParseChargeEndDay(lastDayFare).AddMonths(1));
                 } else {
                     PatientOtherFareDatas = new ObservableCollection<ZyFareOther>();
                     // With no saved entries the first period starts on the admission date itself,
@@ -200,8 +218,9 @@
                 // The end always falls on the last day of the start's month, for example admission
                 // midway through a month gives a period up to that month's end.
                 ChargeEndDayDate = DateTimeUtil.GetMonthsLastDay(ChargeDayDate);
-            } catch (Exception e) {
-                WdWinUtils.Alert(e.Message);
+                fareDatasLoaded = true;
+            } catch (Exception e) {
+                WdWinUtils.Alert("加载生活费用明细失败：" + e.Message);
             }
         }
 
@@ -216,13 +235,25 @@
                 // back on reload.
                 string chargeDay = DateTimeUtil.DateFormatString(ChargeDayDate, DateTimeUtil.DateFormatShort);
                 string chargeEndDay = DateTimeUtil.DateFormatString(ChargeEndDayDate, DateTimeUtil.DateFormatShort);
+                // Without a current list the overlap check below proves nothing, and the dates may
+                // belong to a period that is already saved.
+                if (!fareDatasLoaded) {
+                    WdWinUtils.Alert("生活费用明细尚未加载完成，正在重新加载，请核对收费日期后再保存");
+                    LoadPatientFareDatas();
+                    return;
+                }
+                decimal amount;
+                if (!decimal.TryParse(DayTotalMoeny, out amount)) {
+                    WdWinUtils.Alert("生活费金额无效，请输入数字：" + DayTotalMoeny);
+                    return;
+                }
                 // A save is refused when an existing entry ends on or after this start day.
-                if (PatientOtherFareDatas.FirstOrDefault(a => DateTime.Parse(a.ChargeEndDay).Date >= ChargeDayDate.Date) != null) {
+                if (PatientOtherFareDatas.FirstOrDefault(a => ParseChargeEndDay(a).Date >= ChargeDayDate.Date) != null) {
                     WdWinUtils.Alert("已记录该日之后的生活费用");
                     return;
                 }
-                // The bound pay-type code, fare-type code and amount are posted exactly as they
-                // stand.
+                // The bound pay-type code, fare-type code and the checked amount text are posted
+                // exactly as they stand.
                 await ServiceRequestV2.Post(SysConstant.LivingFareSave)
                     .AddDataValues(new Dictionary<string, object> {
                         { "PatientCode", PatientInfo.PatientCode },
@@ -249,15 +280,23 @@
                     return;
                 }
                 Loading?.Show();
+                // The selection can move during the request, so the row is fixed here.
+                var row = DayFareRow;
                 // The server delete happens first, and the local row is removed only once the
                 // request completes without throwing.
                 await ServiceRequestV2.Post(SysConstant.LivingFareDelete)
-                    .Add("Id", DayFareRow.Id, false)
+                    .Add("Id", row.Id, false)
                     .RequestAsync();
                 // The selection then stays at the same position: with three rows, deleting index 2
                 // leaves two rows, index equals Count, so index drops to 1 and the new last row is
                 // selected.
-                int index = PatientOtherFareDatas.IndexOf(DayFareRow);
+                int index = PatientOtherFareDatas.IndexOf(row);
+                // The list was replaced meanwhile; the delete itself succeeded, so just reload.
+                if (index < 0) {
+                    LoadPatientFareDatas();
+                    WdWinUtils.Alert("删除成功");
+                    return;
+                }
                 PatientOtherFareDatas.RemoveAt(index);
                 // When the removed row was the only one, the list is empty and DayFareRow still
                 // points at the removed entry.
@@ -279,21 +318,29 @@
             if (DayFareRow == null) {
                 return;
             }
+            // The update targets this row even if the selection moves while the panel is open.
+            var row = DayFareRow;
             // The panel opens prefilled with the row's current amount, and its Task does the
             // update with the text the user enters.
-            TextInputPanel panel = new TextInputPanel("修改生活费", "生活费金额", DayFareRow.DayTotal.ToString()) {
+            TextInputPanel panel = new TextInputPanel("修改生活费", "生活费金额", row.DayTotal.ToString()) {
                 Task = async (dayTotal) => {
-                    // DayFareRow is read when the Task runs, so the update targets whatever row is
-                    // selected at that moment.
-                    await ServiceRequestV2.Post(SysConstant.LivingFareUpdate)
-                        .AddDataValues(new Dictionary<string, object> {
-                            { "Id", DayFareRow.Id},
-                            { "DayTotal", dayTotal} }, false)
-                        .RequestAsync();
-                    // The local row changes only after the post completes, parsing the entered
-                    // text as a decimal.
-                    DayFareRow.DayTotal = decimal.Parse(dayTotal);
-                    WdWinUtils.Alert("修改成功");
+                    try {
+                        decimal amount;
+                        if (!decimal.TryParse(dayTotal, out amount)) {
+                            WdWinUtils.Alert("生活费金额无效，请输入数字：" + dayTotal);
+                            return;
+                        }
+                        await ServiceRequestV2.Post(SysConstant.LivingFareUpdate)
+                            .AddDataValues(new Dictionary<string, object> {
+                                { "Id", row.Id},
+                                { "DayTotal", dayTotal} }, false)
+                            .RequestAsync();
+                        // The local row changes only after the post completes.
+                        row.DayTotal = amount;
+                        WdWinUtils.Alert("修改成功");
+                    } catch (Exception e) {
+                        WdWinUtils.Alert("修改生活费失败：" + e.Message);
+                    }
                 }
             };
             Fragment.FragmentStackPush(new FragmentHolder(panel));
@@ -307,17 +354,20 @@
             if (DayFareRow == null) {
                 return;
             }
-            // Sends the selected row and patient details to the "LivingChange" report; it has no
-            // catch, so a print failure is not shown as an alert here.
-            await ReportHelper.PrintAsync("LivingChange", new Dictionary<string, object> {
-                { "PatientName",PatientInfo.PatientName},
-                { "InDate",PatientInfo.InHospitalDate.ToString(DateTimeUtil.DateFormatShort)},
-                { "Cardcode",PatientInfo.PatientIdNo},
-                { "ZyCode",PatientInfo.PatientCode},
-                { "DayCost",DayFareRow.ChargeDay+"--"+DayFareRow.ChargeEndDay },
-                { "OtherCost",DayFareRow.DayTotal },
-                { "Zc",His.his.UserName}
-            });
+            // Sends the selected row and patient details to the "LivingChange" report.
+            try {
+                await ReportHelper.PrintAsync("LivingChange", new Dictionary<string, object> {
+                    { "PatientName",PatientInfo.PatientName},
+                    { "InDate",PatientInfo.InHospitalDate.ToString(DateTimeUtil.DateFormatShort)},
+                    { "Cardcode",PatientInfo.PatientIdNo},
+                    { "ZyCode",PatientInfo.PatientCode},
+                    { "DayCost",DayFareRow.ChargeDay+"--"+DayFareRow.ChargeEndDay },
+                    { "OtherCost",DayFareRow.DayTotal },
+                    { "Zc",His.his.UserName}
+                });
+            } catch (Exception e) {
+                WdWinUtils.Alert("打印失败：" + e.Message);
+            }
         }
 
     }
